The user group message handles its member list inline in both directions. The writing constructor fills the UserNames list entry by entry among its one-line fields, while the parsing constructor unpacks it in one dense expression that copies the names into an array and then into a list. The layout of that nested list is therefore described in two unrelated places that must agree. Please simplify this so the list format is easy to find and check in one spot, and drop the needless copy. Tags, entry order, public members and results must stay exactly as they are.

Most of this message is flat: a property is assigned and one element goes in under one tag. The member names are the exception. They are a list nested inside the message, with each name wrapped in a StringElement and tagged UserId. The writing constructor spells that out with a local ListElement and a foreach, and the parsing constructor undoes it with a Select, a cast, a ToArray and a surrounding List constructor, all on one line. Nothing ties the two halves together except that they both mention UserNames.

The cost is in maintenance, not in wrong results. Anyone changing how an entry is wrapped has to notice that the loop in one constructor and the lambda in the other are two descriptions of one format. The read side also does more than it needs to: ToArray materialises the names, and the List constructor then copies that array into a second collection. The array is never used for anything else, so a single ToList gives the same kind of collection with the same contents.

I want the two directions to sit next to each other as a pair of small private static methods, one turning names into a ListElement and one turning a ListElement back into names. Each constructor then handles the member list in the same shape as its other fields. They can be static because neither needs instance state, which also makes them safe to call while the object is still being constructed. The existing remarks about entry order, the empty list and the unchecked entry tag belong with those methods, so they move there, and the header comment should say where the nested list is handled.

I did consider going further and wrapping the scalar fields too, with something like a string reader and writer that take a tag. Those fields are already one line each way, so that would replace a readable call with another call of about the same length. It would also force me to write down the type of the tags, which these lines never state. The nested list is the only part with real logic in it, so that is where I stop.

Taking two names, "u1" and "u2", the present loop adds two UserId entries in that order, and parsing gives a list holding "u1" then "u2", by way of a two-element array. With the new methods the same two entries are added in the same order, and parsing gives the same list directly. For an empty array, the present code still adds an empty ListElement under UserNames and reads back an empty list. The new code does the same, because the list element is created before the loop and returned even when nothing has been added to it.

The failure cases should not move either. A null array makes the List constructor throw ArgumentNullException today, before any list element is created; I keep that copy as the first step, so the same exception comes from the same call. Writing from the copied property instead of the parameter makes no difference, since the copy has just been taken and holds the same names. On reading, an entry whose element is not a StringElement still fails the cast inside the constructor, because ToList evaluates the query at once just as ToArray does. The UserId tag on an entry stays unchecked, as a stricter reader would be a change in behaviour.

Convert keeps its tag check and its null result, which matters because FindAllUserGroupsResult passes it straight to a Select. A test should build a message with two names, run it through Convert, and check that both come back in order, then repeat that with an empty array. It is also worth pinning that each written entry carries the UserId tag, since the reader ignores that tag and a round trip alone would not catch a mistake there.

@@ -1,7 +1,8 @@
 /*
  * Carries a user group's id, name, description, creation time and member names under the
  * UserGroupInfo tag. Each property is set next to the element written for it, and Convert or the
- * public parsing constructor reads the same tags back.
+ * public parsing constructor reads the same tags back. The nested member list is written by
+ * ToUserList and read by FromUserList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,9 @@
             AddMessage(AdminTags.ApplyDescription, new StringElement(description));
             CreateTime = createTime;
             AddMessage(AdminTags.CreateTime, new DateTimeElement(createTime));
-            // Copies the member names into the property, then writes each as an entry tagged
-            // UserId inside the UserNames list. For ["u1", "u2"] that gives two entries in that
-            // order, and an empty array still writes an empty list.
+            // The property holds its own copy, so later changes to the caller's array do not reach it.
             UserNames = new List<string>(userNames);
-            var userList = new ListElement();
-            foreach (var userName in userNames)
-            {
-                userList.AddMessage(AdminTags.UserId, new StringElement(userName));
-            }
-            AddMessage(AdminTags.UserNames, userList);
+            AddMessage(AdminTags.UserNames, ToUserList(UserNames));
         }
 
         /// <summary>
@@ -50,9 +44,7 @@
             CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
             Name = GetElement<StringElement>(AdminTags.Name).Value;
             Description = GetElement<StringElement>(AdminTags.ApplyDescription).Value;
-            // Only each entry's element is read and cast to StringElement, so the UserId entry tag
-            // is not checked and list order is kept.
-            UserNames = new List<string>(GetElement<ListElement>(AdminTags.UserNames).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            UserNames = FromUserList(GetElement<ListElement>(AdminTags.UserNames));
         }
 
         public static UserGroupInfoMessage Convert(Message message)
@@ -61,5 +53,24 @@
                 return null;
             return new UserGroupInfoMessage(message);
         }
+
+        // Writes each member name as an entry tagged UserId. For ["u1", "u2"] that gives two
+        // entries in that order, and no names still give an empty list.
+        private static ListElement ToUserList(IEnumerable<string> userNames)
+        {
+            var userList = new ListElement();
+            foreach (var userName in userNames)
+            {
+                userList.AddMessage(AdminTags.UserId, new StringElement(userName));
+            }
+            return userList;
+        }
+
+        // Reverses ToUserList. Only each entry's element is read and cast to StringElement, so the
+        // UserId entry tag is not checked and list order is kept.
+        private static List<string> FromUserList(ListElement userList)
+        {
+            return userList.Value.Select(x => ((StringElement)x.Element).Value).ToList();
+        }
     }
 }
